The TCP table parser in PortViewer assembles little-endian 32-bit values byte by byte twice, once for the local address and once for the process ID, with differing casts and masks. It also walks rows by bumping a shared offset after every field. Reading the values once, and placing each field by its position in the row, would make the row layout easier to check without changing any result.

After reading the table, `TryGetPortOwner` walks the rows with one running `offset`. It adds 4 to skip the state and reads the local address from four bytes with explicit shifts, casts to `UInt64` and a mask to `0xFFFFFFFF`. It adds 4 again and reads the port, adds 4 and then 8 to skip the remote fields, and reads the process ID with the same little-endian shifts written out a second time as plain `int` arithmetic. The two reads do the same job in two different styles. Whether a row's fields land where the 24-byte layout says depends on adding up five separate increments. `processId` is also declared outside the loop, even though it is only used inside it.

I want one small private helper that reads an unsigned 32-bit little-endian value from a buffer at an offset. Both the address and the PID should use it. Each row gets a base index, `4 + i * rowSize`, with `rowSize` a local constant of 24. The fields then sit at visibly fixed positions: address at +4, port at +8..+11, PID at +20. That matches the layout comment directly. I considered `BitConverter.ToUInt32`, since the count is already read that way. But it follows the machine's byte order, while the existing shifts spell out little-endian explicitly, so a shift-based helper keeps the exact meaning. I leave the port expression as it is, only re-indexed, because it is a deliberate network-order decode and not a duplicate of the others.

The helper combines the bytes as `int`. Byte 3 shifted by 24 can go negative, so the conversion to `uint` is wrapped in `unchecked`. The PID conversion back to `int` is wrapped the same way. These match what the original expressions produce in an unchecked build: the address stays in 0..2^32-1 once widened to `long`, and the PID gets the same bit pattern. The table count read, the retry logic, the `Equals` match against `IPAddress.Any` and the `pid = -1` fallback all stay as they are. The helper goes after the public method and is private, so no caller sees a new name.

Take a row with bytes 127,0,0,1 at +4, 0x1F,0x90,0,0 at +8 and 0x10,0x27,0,0 at +20. Today the address gives 0x0100007F = 16777343, which is 127.0.0.1, the port gives 8080 and the PID gives 10000. After the change the helper yields 16777343 and 10000 from the same bytes, and the port line yields 8080. The second row now starts at index 28 by computation, where today it starts there because the increments add up to 4 + 24.

The existing tests already cover the behaviour: a listening port must report an owner and a free port must not. They should pass unchanged. A useful extra check would be a port bound to 0.0.0.0 with a known process, asserting that the returned pid equals the current process ID. That pins the +20 position, since a wrong offset would produce a plausible-looking but different number.

@@ -25,31 +25,23 @@
                     throw new Exception("Ошибка при чтении таблицы TCP подключений");
             }
 
-            int processId;
+            const int rowSize = 24;
+            int tableEntryCount = BitConverter.ToInt32(tcpTable, 0);
 
-            int offset = 0;
-            int tableEntryCount = BitConverter.ToInt32(tcpTable, offset);
-
-            // Each row is 24 bytes holding state, local address, local port, remote address,
-            // remote port and owning process ID, and the state is skipped.
-            offset += 4; //DWORD is four bytes
-
+            // The count is a DWORD (four bytes), followed by rows of 24 bytes each holding state,
+            // local address, local port, remote address, remote port and owning process ID.
+            // Only the local address, local port and process ID are read.
             var searchedEnd = new IPEndPoint(IPAddress.Any, port);
             for (int i = 0; i < tableEntryCount; i++)
             {
-                offset += 4;
-                long localAddress = (long)(((UInt64)tcpTable[(offset + 3)] << 24 | (UInt64)tcpTable[(offset + 2)] << 16 | (UInt64)tcpTable[(offset + 1)] << 8 | (UInt64)tcpTable[(offset)]) & 0x00000000FFFFFFFF);
-                offset += 4;
+                int row = 4 + i * rowSize;
+                long localAddress = ReadUInt32(tcpTable, row + 4);
 
                 // The port is stored in network byte order, so bytes 0x1F, 0x90 give 8080.
-                int localPort = ((tcpTable[offset + 0] << 8) + (tcpTable[offset + 1]) + (tcpTable[offset + 2] << 24) + (tcpTable[offset + 3] << 16));
-                offset += 4;
+                int localPort = ((tcpTable[row + 8] << 8) + (tcpTable[row + 9]) + (tcpTable[row + 10] << 24) + (tcpTable[row + 11] << 16));
                 var usedEnd = new IPEndPoint(localAddress, localPort);
-                // Skips the remote address and remote port.
-                offset += 8;
 
-                processId = (tcpTable[offset + 0] + (tcpTable[offset + 1] << 8) + (tcpTable[offset + 2] << 16) + (tcpTable[offset + 3] << 24));
-                offset += 4;
+                int processId = unchecked((int)ReadUInt32(tcpTable, row + 20));
 
                 if (Equals(usedEnd, searchedEnd))
                 {
@@ -60,5 +52,11 @@
             pid = -1;
             return false;
         }
+
+        // Reads a little-endian DWORD from the table.
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return unchecked((uint)(buffer[offset] | buffer[offset + 1] << 8 | buffer[offset + 2] << 16 | buffer[offset + 3] << 24));
+        }
     }
 }
